When the server rejects a call, it sends a negative code and an explanatory string, but game code only learns that the call failed. Let callers find out which code and text the server gave, so they can react to or show the actual reason. Such calls must still count as failed.

When the reply code is negative, Decode reads the string that follows into a local `s`, then builds its error from `MetaIoError.OTHER` alone. Both the code and the string are dropped when the branch returns. `RpcError` has nowhere to keep them either: it holds only `merr` and `rerr`, and all it offers is `isOk()`. A caller therefore cannot tell one server refusal from another.

The information is already decoded at the right moment, so the error object is the natural place to carry it. I give `RpcError` a third constructor taking the server's code and message, plus `getServerCode()` and `getServerMessage()`. Passing the text through the callback would change the delegate for every user, and logging it would not help code that has to choose a reaction. The new constructor sets `merr` to `OTHER`, so the failure keeps its present classification and `isOk()` needs no new condition. I leave `IRpcError` alone because other types may implement it; code holding the interface has to cast to `RpcError` to reach the details.

Take a reply with code -3 and the string "not enough gold". Today the error answers `isOk()` with false and the rest is lost. Afterwards `isOk()` is still false, `getServerCode()` gives -3 and `getServerMessage()` gives "not enough gold". An error built from `EnumRpcError.E_NETWORK` gives 0 and an empty string. Since this branch only runs for codes below zero, 0 safely means that the server reported nothing.

The result of `ReadString` is ignored today and I keep it so: a missing or damaged text should not hide the code. The message is then probably empty, and the constructor turns a null into an empty string so callers need no check. The comment on `isOk()` speaks of "both fields", which becomes vague with four, so it should name the two it means. A test should pin down the -3 case, a negative code without a string, the defaults on other errors, and that the callback sees the details already set.

@@ -14,11 +14,24 @@
 	public class RpcError : IRpcError {
 		MetaIoError merr;
 		EnumRpcError rerr;
+		int server_code = 0;
+		string server_message = string.Empty;
 		public RpcError(MetaIoError merr) { this.merr = merr; }
 		public RpcError(EnumRpcError rerr) { this.rerr = rerr; }
+		public RpcError(int server_code, string server_message) {
+			this.merr = MetaIoError.OTHER;
+			this.server_code = server_code;
+			this.server_message = server_message ?? string.Empty;
+		}
 		/// <summary>
-		/// Both fields must be NONE; each constructor sets one of them and leaves the other at its
-		/// enum default.
+		/// The negative code sent by the server, or 0 if the server did not report the failure.
+		/// </summary>
+		public int getServerCode() { return server_code; }
+		/// <summary>The text sent along with the server code; empty if there is none.</summary>
+		public string getServerMessage() { return server_message; }
+		/// <summary>
+		/// merr and rerr must both be NONE; each constructor sets one of them and leaves the other
+		/// at its enum default.
 		/// </summary>
 		public bool isOk() {
 			return merr == MetaIoError.NONE && rerr == EnumRpcError.NONE;
@@ -162,12 +175,12 @@
 					cb(p);
 				return;
 			}
-			// A negative code marks a failure reported by the server; the string after it is read
-			// and the call fails with OTHER.
+			// A negative code marks a failure reported by the server; the string after it is the
+			// reason. The call fails with OTHER and the error carries both.
 			if (code < 0) {
 				string s = string.Empty;
 				reader.ReadString(ref s);
-				p.setError(new RpcError(MetaIoError.OTHER));
+				p.setError(new RpcError(code, s));
 				if (cb != null)
 					cb(p);
 				return;
